The latest purchase prices listing only works when the parent detail brings exactly the columns it expects. If articulo, definicion, fecha, documento or one of the discounts dto4 to dto7 is missing, or if dto3 is already there, building the table ends in an exception and the user gets no prices at all. The listing should come out with whatever columns are present, still newest first where the data allows it, with discounts never clashing. Once results exist, the report columns should name only columns those results contain. Complete results must look as they do today.

The table this listing returns starts as whatever base._DataTable() hands back, and the next lines treat that table as having a fixed shape. They remove articulo and definicion, sort on fecha and documento, and shift four discounts down by one number. Only EJERCICIO and tipo_iva are checked for presence first. So the code already accepts that the parent's columns can vary, but it applies that idea to two names and trusts all the others.

Each trusted name fails in its own way. Columns.Remove with an unknown name throws an ArgumentException. Setting Sort to an expression that mentions an absent column throws an IndexOutOfRangeException. The indexer Columns["dto4"] gives null for an absent column, so assigning ColumnName on it is a NullReferenceException. And if dto3 is already in the table, renaming dto4 to dto3 throws a DuplicateNameException. None of these messages tells the user much, and any one of them loses the whole listing for the sake of one column.

I know that the purchase documents form for latest prices assigns a new instance of this class to its _Listado, so a failure here probably surfaces while someone is entering a purchase and wants a quick look at earlier prices. A listing with one column fewer is far more useful there than an error. I keep the class constructible exactly as it is now, and the overridden members keep their signatures, so that form needs no change.

For the removals I want one small helper that takes the table and some names and skips those that are absent. It then serves both groups: articulo and definicion before the sort, EJERCICIO and tipo_iva after the copy. I could move all four names into a single call, but I prefer to leave each group where it stands. The view belongs to the parent's table and might carry a filter on one of the later names, so keeping the present order avoids a question I would otherwise have to check.

The sort needs the same treatment, but dropping it entirely when one key is missing would be too blunt. I build the expression from the keys that exist, keeping fecha ahead of documento and both descending. With both present the result is the same text as today, "fecha desc, documento desc". With only documento it is "documento desc". With neither it is an empty string, which leaves the view unsorted, and ToTable still copies the rows. The comment above ToTable has to mention that condition, because its promise about the order no longer holds unconditionally.

The discounts take more thought, since absence and presence both matter. The renames exist to close a gap at dto3, and they are only safe when that gap is real. So the decision belongs at the start: if dto3 is already in the table, the numbering is left alone. If it is not, each of dto4 to dto7 that exists moves down one number. I considered testing every target name separately, but with dto3 present and dto4 absent that would shift the later discounts and leave dto3 unmoved, mixing two numberings in the same table.

Going upwards through the names remains essential. When dto3 is free, dto4 takes it and frees its own name for dto5, and so on up to dto7. If one in the middle is missing, its name is free anyway, so the next rename cannot collide either. I keep the names in one ordered array and rename each entry to the one before it, which makes that dependency on order plain in the code.

Take a table with articulo, documento, fecha, precio, dto1, dto2, dto4 and dto5, and no definicion. Today articulo is removed and then the removal of definicion throws, so nothing comes back. With the new code articulo goes, definicion is passed over, the rows are ordered by fecha and then documento, and the discounts end up as dto1, dto2, dto3 and dto4. The absent dto6 and dto7 are simply skipped.

Now take a table with everything the listing expects plus a dto3. Today the removals and the sort succeed, and then the very first rename throws because dto3 is taken. With the new code dto3 to dto7 keep their names and values. One consequence is that dto7 stays in the table while the report list stops at dto6, so the report would not include it. I accept that: adding dto7 to the list would alter what is returned before any results exist.

The list of report columns has to follow suit. It is a fixed list of twenty names, and until now a missing discount would have failed before anyone asked for it. Once the table survives without dto6, a report that looks that name up would probably trip over it instead. So when results exist the list is narrowed to the names they contain, in the same order. When there are no results yet it returns the full list as today, since there is nothing to compare with. This is noticeable to a caller: a name such as talla disappears from the list if the results lack it.

I do not want a try and catch around the reshaping. It would hide which assumption failed, and it could return a half-shaped table with, say, dto4 renamed and dto5 not. Checking presence is what the present code already does for EJERCICIO, and Contains on the column collection ignores case, as Remove does, so the check and the action agree. A null table from the parent is a different matter and I leave it as it is.

A test should first pin down the ordinary case: a table with all expected columns and no dto3 gives the same columns, names and row order as now. Then come a table without definicion, one without fecha that orders by documento alone, one with no columns at all, one missing dto5, and one that already has dto3 and keeps its numbering. For the report list, I would check the full twenty names without results and, with results lacking dto6, the same order minus that name.

@@ -1,9 +1,10 @@
 /*
  * Lists purchase lines from the parent detail query, newest first and without article columns.
  * When a previous exercise is found, the query covers it and the current exercise. _DataTable
- * widens the exercise range, reshapes the table and renames discounts. Captions, masks and widths
- * then work on the stored results, and the coste caption gets currency wording when another
- * currency is shown.
+ * widens the exercise range, reshapes the table and renames discounts, working only with the
+ * columns the parent brings. Captions, masks and widths then work on the stored results, the
+ * report columns are limited to those present in them, and the coste caption gets currency
+ * wording when another currency is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class UltimosPreciosCompra : ComprasProveedorDetalle
     {
+        // Discount names in ascending order; each one can take the name before it.
+        private static readonly string[] _ColumnasDescuento = { "dto3", "dto4", "dto5", "dto6", "dto7" };
+
         public override DataTable _DataTable()
         {
             string lcEjercicio = "";
@@ -31,32 +35,17 @@
             DataTable ldtResul = new DataTable();
             ldtResul = base._DataTable();
 
-            ldtResul.Columns.Remove("articulo");
-            ldtResul.Columns.Remove("definicion");
+            _QuitarColumnas(ldtResul, "articulo", "definicion");
 
             DataView dvView = ldtResul.DefaultView;
-            dvView.Sort = "fecha desc, documento desc";
+            dvView.Sort = _OrdenDisponible(ldtResul);
             // ToTable copies the rows in view order, so the returned table itself is ordered by
-            // fecha and then documento, both descending.
+            // fecha and then documento, both descending, as far as those columns are present.
             ldtResul = dvView.ToTable();
 
-            // EJERCICIO and tipo_iva are dropped only when present.
-            if (ldtResul.Columns.Contains("EJERCICIO"))
-            {
-                ldtResul.Columns.Remove("EJERCICIO");
-            }
+            _QuitarColumnas(ldtResul, "EJERCICIO", "tipo_iva");
 
-            if (ldtResul.Columns.Contains("tipo_iva"))
-            {
-                ldtResul.Columns.Remove("tipo_iva");
-            }
-
-            // Ascending renames free each old name just before the next column takes it, leaving
-            // dto1 to dto6 consecutive.
-            ldtResul.Columns["dto4"].ColumnName = "dto3";
-            ldtResul.Columns["dto5"].ColumnName = "dto4";
-            ldtResul.Columns["dto6"].ColumnName = "dto5";
-            ldtResul.Columns["dto7"].ColumnName = "dto6";            
+            _RenumerarDescuentos(ldtResul);
 
             return ldtResul;
         }
@@ -80,6 +69,44 @@
             base._SetColumnCaptions(ldicTraslate);
         }
 
+        // Drops the named columns, passing over those that are not in the table.
+        private static void _QuitarColumnas(DataTable tdtTabla, params string[] taColumnas)
+        {
+            foreach (string lcColumna in taColumnas)
+            {
+                if (tdtTabla.Columns.Contains(lcColumna))
+                {
+                    tdtTabla.Columns.Remove(lcColumna);
+                }
+            }
+        }
+
+        // Sort expression, newest first, with the keys the table has; blank when it has none.
+        private static string _OrdenDisponible(DataTable tdtTabla)
+        {
+            string[] laOrden = { "fecha", "documento" };
+
+            return string.Join(", ", laOrden
+                .Where(lcColumna => tdtTabla.Columns.Contains(lcColumna))
+                .Select(lcColumna => lcColumna + " desc"));
+        }
+
+        private static void _RenumerarDescuentos(DataTable tdtTabla)
+        {
+            // With dto3 already present there is no gap to close, so the numbering stays.
+            if (tdtTabla.Columns.Contains(_ColumnasDescuento[0]))
+                return;
+
+            // Ascending renames free each old name just before the next column takes it.
+            for (int lnIndice = 1; lnIndice < _ColumnasDescuento.Length; lnIndice++)
+            {
+                if (tdtTabla.Columns.Contains(_ColumnasDescuento[lnIndice]))
+                {
+                    tdtTabla.Columns[_ColumnasDescuento[lnIndice]].ColumnName = _ColumnasDescuento[lnIndice - 1];
+                }
+            }
+        }
+
         public override void _SetColumnMasks()
         {
             if (this._Resultados == null)
@@ -101,7 +128,13 @@
         {
             get
             {
-                return new List<string>() { "documento", "fecha", "almacen", "talla", "color", "coste", "peso", "cajas", "unidades", "precio", "divisa", "divisa_precio", "dto1", "dto2","dto3", "dto4", "dto5", "dto6", "importe", "divisa_importe" };                
+                List<string> llstColumnas = new List<string>() { "documento", "fecha", "almacen", "talla", "color", "coste", "peso", "cajas", "unidades", "precio", "divisa", "divisa_precio", "dto1", "dto2","dto3", "dto4", "dto5", "dto6", "importe", "divisa_importe" };
+
+                // Without results there is nothing to compare with, so the whole list stands.
+                if (this._Resultados == null)
+                    return llstColumnas;
+
+                return llstColumnas.Where(lcColumna => this._Resultados.Columns.Contains(lcColumna)).ToList();
             }
         }
 
